A promotion's link to a store carries a delete flag, an upload flag and audit text, but the class only stores them. Every caller has to know that a missing delete flag means the same as 0, and has to remember that deleting a link also means updating the audit text and making the row due for upload again. Forget one and a deletion may never be sent on. We want the link itself to answer whether it is deleted or due for upload, and to carry out creation, deletion, restoring and upload as single consistent steps. Existing properties and the serialized state must stay as they are.

The class is a passive holder today. Its header says that no setter validates or converts anything, and the getters for IsDelete and IsUpload simply return their fields. That is fine for loading and saving a row, but it leaves the meaning of the two flags, and the way they depend on each other, entirely to the code that uses the row.

The first difficulty is reading the delete flag. The field is an int?, and its comment says that a flag that was never set reads as null and that callers must handle both. A caller who writes IsDelete == 0 to find live links silently skips a row whose flag is null, while one who writes IsDelete != 1 keeps it. Both look reasonable, and they disagree on exactly the rows that nobody thinks about.

The second difficulty is writing. Deleting a link is not one assignment: the flag changes, the audit text should say who did it and when, and the upload flag has to go back to 0 so that the change is sent again. With plain properties that is four assignments at each place that deletes. Leaving out the last one causes no visible error; the row just keeps claiming that it was uploaded.

Creation has the same shape. I know that the promotion edit form already fills a new link by setting CreatedBy, CreatedTime, IsDelete to 0 and IsUpload to 0 one after another. This confirms the starting values, and it shows that the sequence lives in the user interface today and not with the data it describes. The form can stay as it is, since those setters do not change.

I want the rules on the entity, in two small questions and four transitions. HasBeenDeleted and NeedsUpload answer the reading side. MarkCreated, MarkDeleted, Restore and MarkUploaded cover the writing side, and MarkDeleted and Restore share one private step, RecordChange, that writes the last-update pair and clears the upload flag. Sharing it is the point, because a deletion and a restore then cannot drift apart in what they remember to do.

The obvious alternative is to put this behaviour into the setters, so that assigning IsDelete would reset IsUpload. I reject that. The data access code fills IsDelete from a data reader, so a setter with side effects would make the result of loading a row depend on the order of assignments, and a row loaded as uploaded could turn into one that is due again. Setters that return exactly what was assigned are something existing code can rely on.

I also considered making the two questions read-only properties. They would read slightly better, but a public property may turn up in a bound grid or in anything that walks properties by reflection, and I would have to check every such place. Methods avoid that. The class is also marked Serializable, so a new instance field would change the serialized state. I add only constants and methods, and constants are not part of an instance.

Take a link whose IsDelete is null and whose IsUpload is 0. Under the present lines the getter returns null, so a test for IsDelete == 0 gives false and the link looks as if it were not live. With the new method, GetValueOrDefault turns null into 0, the comparison with FlagOff gives false, and HasBeenDeleted reports that the link is not deleted. The getter still returns null, so code that tells the two apart keeps doing so. NeedsUpload returns true for the same row.

Now take a link with IsDelete 0 and IsUpload 1, deleted by staff member "S07" at "2014-03-05 10:20:30". Today a caller who only assigns IsDelete = 1 ends with IsDelete 1 and IsUpload still 1, and with the old audit text. MarkDeleted with those two strings ends with IsDelete 1, IsUpload 0 and both last-update values replaced, and it returns true. Calling it again with "S09" returns false and changes nothing, so the record of who really deleted the link survives.

Restore mirrors this. On a deleted link it sets the flag to 0 and records the change; on a live one, including one whose flag is null, it returns false and leaves the null in place. I do not want a call that has nothing to do to turn null into 0 or to make a row due for upload. MarkUploaded leaves the audit text alone, because sending a row does not change what it says. It also does not look at whether the row was changed while it was being sent, so a caller has to call it only for the state that was really sent.

Two things rest on assumptions. The value 1 for a set flag is probably what the rest of the program stores, as 0 is the value for a fresh link, but it still has to be checked against the queries that filter on these columns. The time stays a string supplied by the caller, because the class does not know the expected format and inventing one here could write text that other code does not accept. For the same reason I do not check the staff id or the time, just as the setters do not.

ObjectState needs a word too. It is a plain property of type DataState, and I have not confirmed which of its values mean that a row is to be saved or how the saving code treats them. Guessing would be worse than leaving it, so the transitions do not touch it and the region comment says that the caller still sets it. The comment on the delete field and the header both need a small addition, since callers no longer have to deal with null themselves if they ask the new question.

Tests should pin the reading rule for null, 0 and 1, and the full set of values after each transition. The ones I care about most are that deleting an uploaded link makes NeedsUpload true again, that a second deletion returns false and keeps the first audit text, and that restoring a link with a null flag changes nothing. One more should assign IsDelete directly and confirm that IsUpload does not move, which protects the loading path.

@@ -3,6 +3,10 @@
  * audit text, in private fields behind plain get/set properties. No setter validates or converts
  * anything, so whatever is assigned is returned unchanged. [Serializable] puts all the private
  * fields, including ObjectState's backing field, into the serialized state.
+ *
+ * The methods beside the properties hold the rules that tie the flags and the audit text together:
+ * when a link counts as deleted, when it is due for upload, and what changes when it is created,
+ * deleted, restored or uploaded. They add no instance fields, so the serialized state is unaffected.
  */
 using System;
 
@@ -20,6 +24,14 @@
         /// </summary>
         public PromStoreMaster()
         { }
+        /// <summary>
+        /// Value of the delete and upload flags on a live link that has not been uploaded.
+        /// </summary>
+        private const int FlagOff = 0;
+        /// <summary>
+        /// Value of the delete flag on a deleted link, and of the upload flag on an uploaded one.
+        /// </summary>
+        private const int FlagOn = 1;
         #region Model
         private string _id;
         private string _promid;
@@ -28,7 +40,7 @@
         private string _storecode;
         /// <summary>
         /// Nullable, so a row whose delete flag was never set reads as null rather than 0, and
-        /// callers must handle both.
+        /// callers that read IsDelete itself must handle both. HasBeenDeleted treats them alike.
         /// </summary>
         private int? _isdelete;
         /// <summary>
@@ -95,6 +107,13 @@
             get { return _isdelete; }
         }
         /// <summary>
+        /// Tells whether the link is deleted. A flag that was never set counts as not deleted.
+        /// </summary>
+        public bool HasBeenDeleted()
+        {
+            return _isdelete.GetValueOrDefault() != FlagOff;
+        }
+        /// <summary>
         /// isupload
         /// </summary>
         public int IsUpload
@@ -103,6 +122,14 @@
             get { return _isupload; }
         }
         /// <summary>
+        /// Tells whether the row is still due for upload. This holds for deleted links as well,
+        /// because the deletion has to be sent too.
+        /// </summary>
+        public bool NeedsUpload()
+        {
+            return _isupload == FlagOff;
+        }
+        /// <summary>
         /// createdtime
         /// </summary>
         public string CreatedTime
@@ -139,5 +166,66 @@
         /// </summary>
         public DataState ObjectState { set; get; }
         #endregion Model
+
+        #region Link state
+        // These methods leave ObjectState alone; the caller still sets it before saving. Times are
+        // stored as given, so the caller passes them in the format it uses for the properties.
+
+        /// <summary>
+        /// Starts the row as a live link that is due for upload, and records who created it.
+        /// </summary>
+        public void MarkCreated(string staffId, string time)
+        {
+            _createdby = staffId;
+            _createdtime = time;
+            _isdelete = FlagOff;
+            _isupload = FlagOff;
+        }
+        /// <summary>
+        /// Deletes the link and makes it due for upload again. Returns false and changes nothing
+        /// if it is already deleted, so the audit text of the first deletion is kept.
+        /// </summary>
+        public bool MarkDeleted(string staffId, string time)
+        {
+            if (HasBeenDeleted())
+            {
+                return false;
+            }
+            _isdelete = FlagOn;
+            RecordChange(staffId, time);
+            return true;
+        }
+        /// <summary>
+        /// Makes a deleted link live again and due for upload. Returns false and changes nothing
+        /// if the link is not deleted.
+        /// </summary>
+        public bool Restore(string staffId, string time)
+        {
+            if (!HasBeenDeleted())
+            {
+                return false;
+            }
+            _isdelete = FlagOff;
+            RecordChange(staffId, time);
+            return true;
+        }
+        /// <summary>
+        /// Records that the row was uploaded in its present state. The audit text stays, because
+        /// uploading does not change the link.
+        /// </summary>
+        public void MarkUploaded()
+        {
+            _isupload = FlagOn;
+        }
+        /// <summary>
+        /// Every change to an existing link writes the audit text and makes the row due for upload.
+        /// </summary>
+        private void RecordChange(string staffId, string time)
+        {
+            _lastupdateby = staffId;
+            _lastupdatetime = time;
+            _isupload = FlagOff;
+        }
+        #endregion Link state
     }
 }
